Untyped validation rejects a plain int when the validated property is a long or a double, and the warning check stays silent for it. Whole numbers should be judged against the configured limits and warning levels of such properties, so clients get meaningful answers.

Both untyped entry points, ValidValue and CheckValueWarning with an Object argument, gate on `value is T`. That test is exact for boxed values: a boxed int is neither a long nor a double, although C# implicitly widens an unboxed int to either. So on a PropertyValueValidation<double> an int makes ValidValue return false before any limit is consulted, and makes CheckValueWarning return false as well. The two answers together are misleading: the value is called invalid, yet nothing is said about its level.

Take a double validation with a maximum warning of 8.0 and a maximum limit of 10.0, and pass the int 9. Today ValidValue gives false and CheckValueWarning gives false. With the change, 9 becomes 9.0 and goes to the typed overloads, which probably compare it with those bounds and answer true and true. The int 12 stays invalid, but now because the typed check sees 12.0 rather than because of its boxed type, and it also raises the warning.

I want both methods to share one conversion step, so they cannot disagree on what counts as a usable value. I limit it to int going to long or double, since every int is represented exactly in both. A general Convert.ChangeType for any T would also parse strings and round doubles into ints, turning wrong input into apparently valid input. A long for a double property stays refused too, because large longs lose precision. Null keeps its early return in both methods, and a value already of type T passes through as it is.

The visible difference for callers is confined to ints on long and double validations: they can now be valid, and they can now warn. Subclasses that override the typed methods will receive the widened value; whether any of them relied on never being asked about ints still has to be checked. Tests should pin an int inside, on and beyond the bounds for both long and double, and confirm that a string on a double validation and a double on an int validation remain invalid and never warn.

@@ -268,11 +268,12 @@
         /// <returns>true when value is valid</returns>
         public override Boolean ValidValue(Object value, ContentClass owner)
         {
-            // Null is always treated as valid, and a value of the wrong type is always invalid.
+            // Null is always treated as valid, and a value not usable as T is always invalid.
             if (value == null)
                 return true;
 
-            return ((value is T) && ValidValue((T)value, owner));
+            T typedValue;
+            return TryReadTypedValue(value, out typedValue) && ValidValue(typedValue, owner);
         }
 
         /// <summary>
@@ -283,11 +284,25 @@
         /// <returns>true when value is over or under warning level</returns>
         public override Boolean CheckValueWarning(Object value, ContentClass owner)
         {
-            // Null never raises a warning, and a value of the wrong type never warns.
+            // Null never raises a warning, and a value not usable as T never warns.
             if (value == null)
                 return false;
 
-            return ((value is T) && CheckValueWarning((T)value, owner));
+            T typedValue;
+            return TryReadTypedValue(value, out typedValue) && CheckValueWarning(typedValue, owner);
+        }
+
+        /// <summary>
+        /// read an untyped value as T; an int is also accepted where T is long or double
+        /// </summary>
+        private static Boolean TryReadTypedValue(Object value, out T typedValue)
+        {
+            // Only widening without loss of precision is done; all other types must match exactly.
+            if (value is int && (typeof(T) == typeof(long) || typeof(T) == typeof(double)))
+                value = Convert.ChangeType(value, typeof(T));
+
+            typedValue = (value is T) ? (T)value : default(T);
+            return value is T;
         }
 
         /// <summary>
